Calling StopAnimation does not actually stop the sprite swapping. It ends the loop, but the two tweens already started for the current cycle keep running. The image can still flip to the animation sprite and back for up to twice the duration afterwards. With longer durations that is a noticeable tail, and it can interleave with a cycle started right after the stop. There should be an inspector option so a stop takes effect immediately, cancelling the pending swaps and showing the original sprite at once. The default behaviour must stay as it is.

The cycle lives in the Animation coroutine. Each pass fires two DOColor tweens on the image, both tweening to white over _duration. The first calls AnimationSprite on completion. The second is delayed by _duration and calls SourceSprite. Then the coroutine waits _duration * 2 + _nextAnimationDelay. StopAnimation only calls StopCoroutine and clears _animating. The tweens are fire-and-forget, so the component keeps no handle to them, and stopping the coroutine leaves them untouched.

Take the defaults, a 0.2 s duration, and a stop 0.1 s into a cycle. Today the swap tween still completes at 0.2 s and shows the animation sprite. The restore tween completes at 0.4 s and puts the source sprite back. The image does end on the source sprite, but the visible swap happens after the caller asked for the animation to stop. _duration has no range attribute, so a designer can set it to 5. The tail is then up to 10 s. Also, StartAnimation only checks _animating, so a restart right after the stop runs a new cycle while the old tweens are still pending.

I want an opt-in inspector flag, _restoreSourceOnStop, defaulting to false. With the flag off, StopAnimation behaves exactly as now and the cycle plays out. With it on, StopAnimation kills the pending tweens and calls SourceSprite right away. In the same example, a stop at 0.1 s shows the source sprite immediately, and nothing swaps at 0.2 s or 0.4 s. A flag rather than a new default keeps existing prefabs and scenes unchanged.

To kill the tweens I need references to them. The loop gets the two results stored in _swapTween and _restoreTween. That is all the loop change does; timing, ease and callbacks stay identical. The code offers a shortcut, DOKill on the image. I avoid it because it kills every tween targeting that Image, including ones other components may run on it. Killing only our own two tweens keeps the stop scoped to this animator.

Stored tweens go stale. DOTween auto-kills a tween when it completes, so by the next cycle the previous references are dead. Calling Kill on an inactive tween is at best a no-op and at worst a debug log. A small static helper therefore checks for null and IsActive before killing. KillCycleTweens applies it to both fields and then nulls them, so a second stop does not touch dead handles. Kill is called with its default of not completing. That matters: completing would fire OnComplete, and with the swap tween that would show the animation sprite, the opposite of what is wanted. The image color stays wherever the color tween was when killed. That is acceptable, since the tweens only act as timers here, and the color goes back to white the next time a cycle runs.

StopAnimation also nulls _animationCoroutine after stopping it. A repeated StopAnimation call then returns early at the existing null check instead of stopping a finished coroutine again. _animating is still cleared as before, so StartAnimation can start a fresh cycle, and the new cycle overwrites the tween fields. StopRepeating stays untouched. The loop checks _repeat either before the first cycle starts or after waiting at least 2 * _duration, by which time both tweens of the last cycle have completed.

The header comment says StopAnimation simply stops the coroutine. It needs to state that started tweens keep running unless the new flag is set. The new field also gets its own comment.

A play-mode test should pin down a few cases. With the flag set and _duration 0.2, call StopAnimation 0.1 s into a cycle. The sprite should equal the source sprite immediately and still equal it after 0.5 s. Stopping while the animation sprite is showing, say 0.3 s into the cycle, should also revert at once. With the flag off, the same 0.1 s stop should still show the animation sprite at about 0.2 s and the source at 0.4 s, which confirms the default is unchanged. Finally, two StopAnimation calls in a row should not throw.

@@ -2,7 +2,9 @@
  * Swaps an Image's sprite to another sprite and back on a repeating cycle. Color tweens to white
  * serve as timers. When the first tween ends, the sprite changes, and when the second, delayed by
  * the duration, ends, the original sprite returns. StartAnimation runs one coroutine,
- * StopAnimation stops it, and StopRepeating ends the loop at its next check.
+ * StopAnimation stops it, and StopRepeating ends the loop at its next check. Tweens already
+ * started keep running after StopAnimation unless _restoreSourceOnStop is set, in which case
+ * they are killed and the source sprite is shown at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,9 +42,17 @@
     [SerializeField]
     private bool _animateOnStart;
 
+    // When set, StopAnimation kills the pending sprite tweens of the current cycle and shows the
+    // source sprite immediately instead of letting the cycle play out.
+    [SerializeField]
+    private bool _restoreSourceOnStop;
+
     private bool _animating;
 
     private Coroutine _animationCoroutine;
+
+    private Tween _swapTween;
+    private Tween _restoreTween;
 
     private void Awake()
     {
@@ -82,7 +92,31 @@
         }
 
         StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
         _animating = false;
+
+        if(_restoreSourceOnStop)
+        {
+            KillCycleTweens();
+            SourceSprite();
+        }
+    }
+
+    private void KillCycleTweens()
+    {
+        // Killed without completing so OnComplete does not swap the sprite again.
+        KillTween(_swapTween);
+        KillTween(_restoreTween);
+        _swapTween = null;
+        _restoreTween = null;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if(tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     public void StopRepeating()
@@ -106,12 +140,12 @@
         while (_repeat)
         {
             // Also sets the color to white; with a 0.2 s duration the sprite switches at 0.2 s.
-            _image.DOColor(Color.white, _duration)
+            _swapTween = _image.DOColor(Color.white, _duration)
                     .SetEase(_ease).OnComplete(AnimationSprite);
 
             // Restores the source sprite at 0.4 s with the defaults; it then shows for 1.2 s until
             // the next cycle swaps it again.
-            _image.DOColor(Color.white, _duration)
+            _restoreTween = _image.DOColor(Color.white, _duration)
                     .SetEase(_ease).OnComplete(SourceSprite).SetDelay(_duration);
 
             yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
